When a request is refused with 401 because its device session is no longer valid, a client can tell the cases apart only by comparing the Turkish message text. A client that wants to offer closing the other user's session, or to return to login because the account was opened elsewhere, breaks as soon as a sentence is reworded.

Add a fixed code to these refusals in an `X-Oturum-Red-Nedeni` response header: `cihazda-baska-kullanici` when another user's session is open on the device, `baska-cihazda-acildi` for every other reason. Browser clients on another origin should be able to read it. Status, body and messages stay unchanged.

The filter already knows exactly why it turns a request away: it holds an `OturumGecersizlikNedeni` value when it builds the 401. That knowledge is then flattened into a sentence. `MesajCoz` returns one string for `CihazdaBaskaKullanici` and another for everything else, and `res.Set` receives only `HttpStatusCode.Unauthorized` and that string. The status is the same in both cases, so the wording is the sole thing here that separates them.

The two cases call for different behaviour on the client. When another user's session is open on the device, the message asks the person to close that session before continuing, so a useful client would offer that step. When the account was opened elsewhere, the session on this device is already closed, and the sensible move is probably a return to the login screen. Matching on a full Turkish sentence to choose between them is fragile, because a small correction to the text would silently change what the client does.

I want a short code that is independent of the wording. The body is the obvious place to consider first, but all I see the result object being given here is a status and a message, and I do not want to guess at another member or change a type that other responses probably share. Replacing the object with a custom shape would disturb clients that read the present body. A response header adds the information beside the body and leaves existing readers alone, and the request side already uses a custom header for the device id, so the style fits.

For the value, `neden.ToString()` would be the shortest route. I decide against it because it would make the C# member names part of the client contract, so an ordinary rename would become a breaking change. It would also give a separate code to any further reason the enum may hold, while the filter deliberately treats all of those as one case. Two explicit constants, `cihazda-baska-kullanici` and `baska-cihazda-acildi`, follow the grouping that the messages already have.

The code and the message should come from the same decision. If I kept `MesajCoz` and added a second switch beside it, someone could later give a new reason its own message and forget the code. So I turn the method into `RedBilgisiCoz`, which returns both as a named tuple from one switch. It is private, so the new name and return type concern nobody outside the class. Both sentences are carried over character for character, and the discard arm still catches everything other than `CihazdaBaskaKullanici`.

Take a request for which the session service answers `CihazdaBaskaKullanici`. Today the client gets 401 and a message starting "Bu cihazda başka bir kullanıcının oturumu açık", with nothing else from this filter to go on. With the new lines it gets the same 401 and the same message, plus `X-Oturum-Red-Nedeni: cihazda-baska-kullanici`. For any other reason that leads to a refusal, the message remains "Hesabınız başka bir cihazda açıldı. Bu cihazdaki oturum kapatıldı." and the header reads `baska-cihazda-acildi`.

Browser clients need one more thing. A script on another origin cannot read a custom response header unless the response names it in `Access-Control-Expose-Headers`, so setting the code alone would help native clients and same-origin pages only. I append the header name there as well, and I use `Append` so that a value already present is kept. For a same-origin or native client the extra header has no effect. It grants no origin access by itself; it only matters once the cross-origin policy has let the response through.

There is an interaction to check. If the application's CORS policy lists its own exposed headers, the CORS middleware probably writes that list when the response starts and replaces what the filter appended. In that case the policy has to name this header too. That is why I make `NedenBasligi` a public constant: the policy setup can refer to it instead of repeating the string. The codes themselves stay private, since clients receive them over the wire and nothing else in the program needs them yet.

The header must appear only on a refusal. Writing it right before the result object is built, after the early returns, guarantees that, so a request the filter lets through carries no code. I assign the code through the indexer, so one response has a single value for it. The filter is registered as a scoped service and also added to the MVC filter options by type; both keep working because no constructor or interface member changes, and the helpers are static and hold no state.

A test should run the filter with a stubbed session service and pin the pairs: `CihazdaBaskaKullanici` gives its message together with `cihazda-baska-kullanici`, and another invalid reason gives the other-device message together with `baska-cihazda-acildi`, both with status 401. It should also check that `Yok` leaves the result unset and the response without the header, and that a value already in `Access-Control-Expose-Headers` survives next to the new name. I would write the codes as literals in those tests rather than derive them from the enum, because their fixed spelling is the promise being made to clients. The file comment and the class summary both describe the refusal, so they need to mention the code as well.

@@ -2,7 +2,8 @@
  * Rejects requests whose device session IOturumServisi reports as invalid. Preflight and exempt
  * paths pass first, then requests without an X-Cihaz-Kimligi header or without an active staff id.
  * The rest have the staff id, device id and token issue time checked, and any reason other than
- * Yok ends the request with 401 and a message chosen from that reason.
+ * Yok ends the request with 401, a message chosen from that reason and a matching fixed code in
+ * the X-Oturum-Red-Nedeni response header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,10 +18,22 @@
 /// <summary>
 /// Tek cihaz oturumunun uygulandığı kapı. Korumalı her istekte cihaz kimliği ve jetonun üretim anı
 /// oturum servisine denetletilir; oturum geçersizse istek 401 ile reddedilir. Cihaz kimliği olmayan
-/// istekler geçirilir.
+/// istekler geçirilir. Reddedilen isteğin yanıtı, ret nedeninin sabit kodunu
+/// <see cref="NedenBasligi"/> başlığında taşır.
 /// </summary>
 public class TekCihazOturumFilter : IAsyncAuthorizationFilter
 {
+    /// <summary>
+    /// Response header that carries the rejection code. Clients branch on it instead of on the
+    /// message text; a CORS policy that lists its own exposed headers should name it as well.
+    /// </summary>
+    public const string NedenBasligi = "X-Oturum-Red-Nedeni";
+
+    // The codes are a contract with clients: they do not follow renamed enum members or
+    // reworded messages.
+    private const string BaskaKullaniciKodu = "cihazda-baska-kullanici";
+    private const string BaskaCihazKodu = "baska-cihazda-acildi";
+
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         if (MuafIstekMi(context))
@@ -51,8 +64,11 @@
             return;
         }
 
+        var (kod, mesaj) = RedBilgisiCoz(neden);
+        RedKoduYaz(context.HttpContext.Response, kod);
+
         var res = new MellanexResultDto();
-        res.Set(HttpStatusCode.Unauthorized, MesajCoz(neden));
+        res.Set(HttpStatusCode.Unauthorized, mesaj);
         context.Result = new ObjectResult(res) { StatusCode = 401 };
     }
 
@@ -70,17 +86,33 @@
     }
 
     /// <summary>
-    /// Every reason other than CihazdaBaskaKullanici gets the other-device message.
+    /// Code and message come from the same arm so that they cannot drift apart. Every reason
+    /// other than CihazdaBaskaKullanici gets the other-device code and message.
     /// </summary>
-    private static string MesajCoz(OturumGecersizlikNedeni neden) => neden switch
+    private static (string Kod, string Mesaj) RedBilgisiCoz(OturumGecersizlikNedeni neden) => neden switch
     {
-        OturumGecersizlikNedeni.CihazdaBaskaKullanici =>
-            "Bu cihazda başka bir kullanıcının oturumu açık. Devam etmek için önce o oturumu kapatın.",
-        _ => "Hesabınız başka bir cihazda açıldı. Bu cihazdaki oturum kapatıldı.",
+        OturumGecersizlikNedeni.CihazdaBaskaKullanici => (
+            BaskaKullaniciKodu,
+            "Bu cihazda başka bir kullanıcının oturumu açık. Devam etmek için önce o oturumu kapatın."),
+        _ => (
+            BaskaCihazKodu,
+            "Hesabınız başka bir cihazda açıldı. Bu cihazdaki oturum kapatıldı."),
     };
 
     private static bool ProfilOkumaMi(AuthorizationFilterContext context, PathString yol)
         => HttpMethods.IsGet(context.HttpContext.Request.Method) && yol.StartsWithSegments("/api/Users");
+
+    /// <summary>
+    /// Writes the rejection code to the response and makes it readable for browser clients.
+    /// </summary>
+    private static void RedKoduYaz(HttpResponse yanit, string kod)
+    {
+        yanit.Headers[NedenBasligi] = kod;
+
+        // A script on another origin can read a custom header only when it is exposed by name.
+        // Append keeps any names that are already exposed.
+        yanit.Headers.Append("Access-Control-Expose-Headers", NedenBasligi);
+    }
 
     private static bool MuafIstekMi(AuthorizationFilterContext context)
     {
